The Hover Drive visuals test claims that the water's wave moves its surface points up and down but never along, so the surface still ends at x = 5. What it actually checks is much weaker. It only asserts that the smallest per-frame rightmost x equals 5. A wave that pushes points rightward on some frames, shifts interior points sideways, adds or drops points, or does not move the surface at all would still pass. The water check should verify everything its comment promises, so a broken wave cannot slip through.

Each stepped frame, the loop reads the Water object's mesh vertices and records only `vertices.Max(v => v.x)` into `water`. The one assertion afterwards is `Assert.Equal(5f, water.Min())`. The comment above it makes four claims: the points move up and down, they never move along, merged points stay merged, and the surface still ends at 5. Only one half of one claim is checked: no frame has its rightmost point left of 5.

Taking the minimum over frames is the core mistake. Suppose a wave nudges points to the right by up to 0.2. Some frames record 5.2 and the frames between crests record 5. `water.Min()` is then 5 and the test passes, even though the surface visibly moves along x. Only leftward motion of the rightmost point is caught. The fix for the end point is to require that both the smallest and the largest recorded value equal 5, which means every frame ends at exactly 5. I keep the existing exact comparison for `Min` and add the same for `Max`. If the wave only writes y, the rightmost x is never touched, so exact equality is fair.

The rightmost point is not the whole surface, though. Interior points could slide sideways while the last one stays put, and "never along" covers them too. I want a per-point comparison against the first frame. `mesh.vertices` returns a fresh array on each read, so I can keep the first frame's array in `waterStart` and trust that later frames will not change it. Each frame I zip the current vertices with `waterStart` and record the largest absolute x difference into `waterAlong`. At the end, its maximum must be 0. Here I use a precision of 3, finer than the other float assertions in this test, so float noise from recomputing positions cannot trip it. Any real sideways drift, say 0.2, still fails clearly.

Zip truncates to the shorter sequence, so a per-point comparison only means something if the point count is fixed. The comment's "merged where they lined up" also implies the merged surface keeps its shape frame to frame. So I record `surface.Length` into `waterCount` and assert it takes a single distinct value across the run. If points were added or dropped, the along check would compare mismatched points. The count assertion fails first, with a message that names the actual cause.

"Up and down" is not checked at all today. A wave that never runs leaves the mesh untouched and still passes. I record two signed values per frame against the first frame: the largest rise (`v.y - s.y`) in `waterRise` and the deepest sink in `waterSink`. The assertions require some point to rise above its starting height at some frame, and some point to sink below it. Checking the sign both ways, not only a non-zero magnitude, matches the comment's "up and down". It also catches a surface that only lifts once and stays there.

One edge case is that `waterStart` is captured after the first `EngineHost.Step()`, not before the wave starts. The first frame may therefore already be displaced. That does not matter for x, which should never change. For y, the reference is simply one point in the wave's cycle. Over a run this long, a moving wave goes both above and below any single snapshot. On the first frame every difference is 0, so `waterSink` starts at 0 and `waterRise` at 0, and neither assertion passes by accident.

I considered keeping only `water` and asserting its `Max` too, which would be a one-line change. It would still miss sideways motion of interior points and the missing vertical motion, so the comment would stay partly false. Comparing whole vertex arrays per frame costs little next to the engine step, and it reuses the single `vertices` read I now keep in a local, instead of reading the mesh several times.

To make this concrete, take a wave that drifts points right by up to 0.2. Today `water.Min()` is 5 and the test passes. With the new checks, `water.Max()` is 5.2 and `waterAlong.Max()` is 0.2, and both fail. Now take a correct wave that only moves y. The rightmost x stays 5 in every frame, the count stays constant, the along drift is 0, and the rise and sink go positive and negative, so the test passes. The other assertions, the recording of the other lists, and the setup and restore in `finally` are untouched. I extend the comment so it lists what is now checked.

@@ -28,6 +28,11 @@
 		var timeOfDay = new List<float>();
 		var fern = new List<float>();
 		var water = new List<float>();
+		var waterCount = new List<int>();
+		var waterAlong = new List<float>();
+		var waterRise = new List<float>();
+		var waterSink = new List<float>();
+		Vector3[] waterStart = null;
 		try
 		{
 			Assembly.LoadFrom(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "Start.exe")).GetType("Host")
@@ -48,7 +53,14 @@
 					hills.Add(GameObject.Find("Hills").transform.position.x);
 					timeOfDay.Add(UnityEngine.Object.FindObjectOfType<TimeOfDay>().GetPercent());
 					fern.Add(GameObject.Find("Fern").transform.eulerAngles.z);
-					water.Add(GameObject.Find("Water").GetComponent<MeshFilter>().mesh.vertices.Max(v => v.x));
+					Vector3[] surface = GameObject.Find("Water").GetComponent<MeshFilter>().mesh.vertices;
+					if (waterStart == null)
+						waterStart = surface;
+					water.Add(surface.Max(v => v.x));
+					waterCount.Add(surface.Length);
+					waterAlong.Add(surface.Zip(waterStart, (v, s) => Math.Abs(v.x - s.x)).Max());
+					waterRise.Add(surface.Zip(waterStart, (v, s) => v.y - s.y).Max());
+					waterSink.Add(surface.Zip(waterStart, (v, s) => v.y - s.y).Min());
 				}
 			}
 		}
@@ -74,7 +86,13 @@
 		Assert.True(timeOfDay.Max() > 0.4f && timeOfDay.Last() < timeOfDay.Max(), "time of day " + timeOfDay.Max());
 		// The fern, on screen from the start, sways with the beat.
 		Assert.True(fern.Distinct().Count() > 10, "fern still");
-		// The water's wave moves its surface points (merged where they lined up) up and down, never along: it still ends at 5.
+		// The water's wave moves its surface points (merged where they lined up) up and down, never along: it still ends at 5
+		// on every frame, keeps its point count, and no point leaves the x it started at while some rise and some sink.
 		Assert.Equal(5f, water.Min());
+		Assert.Equal(5f, water.Max());
+		Assert.True(waterCount.Distinct().Count() == 1, "water point count changes");
+		Assert.Equal(0f, waterAlong.Max(), 3);
+		Assert.True(waterRise.Max() > 0f, "water never rises");
+		Assert.True(waterSink.Min() < 0f, "water never sinks");
 	}
 }
